Code that wants to know whether a reader accepts proximity cards at all, or reads magnetic stripes at all, must check every individual format or track flag itself. Reader settings should answer both questions directly, always agreeing with the flags, without changing the JSON exchanged.

The proximity and magnetic stripe settings are held as separate booleans, one per format and one per track, each going through BoolTorFCvt. That suits the JSON, but nothing in the class says whether the group as a whole is in use. Anyone who needs that answer has to spell out the full "or" over the flags, and it is easy to leave one out, since a forgotten format still compiles and only gives a wrong answer for readers using just that format.

I want the class that owns the flags to own the combination too, so I add two read-only properties, anyProxConf and anyMagtrk, next to the flags they summarise. I compute them on each read instead of storing them, because the flags have public setters and a stored copy could drift from them. A settable group switch would be worse: setting it to true would not say which format to turn on. Both carry JsonIgnore, because Json.NET would otherwise write a public getter as an extra key, and whatever receives these settings probably does not expect one. The comment at the top gains a sentence about this, since it describes how properties map to JSON.

Take magtrk1 false, magtrk2 true and magtrk3 false. Today the caller reads all three and combines them; with the change anyMagtrk gives true, and the JSON still carries only the three track flags. If magtrk2 is then set to false, anyMagtrk gives false on the next read. With all three false but magLwPwrEn true, anyMagtrk is still false, because that flag is not one of the numbered tracks and I deliberately leave it out.

A test should turn on each proxConf flag alone and each track flag alone and expect true, then expect false with all of them off, which catches a flag missing from either expression. It should also serialize an instance and check that neither new name appears in the output. Code that lists the public properties by reflection would see two more, which is probably harmless but worth checking.

@@ -3,6 +3,7 @@
  * JSON form: flags go through BoolTorFCvt, sensitivity is written by enum name, and the
  * manufacture date, PIV configuration and iClass format use their own converters. Properties
  * without an attribute use Json.NET's default handling for their type.
+ * Properties marked JsonIgnore are worked out from the others and stay out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -48,6 +49,15 @@
 
 		[JsonConverter(typeof(BoolTorFCvt))]
 		public bool proxConfAWID { get; set; }
+
+		/// <summary>
+		/// True when at least one of the proxConf flags is set.
+		/// </summary>
+		[JsonIgnore]
+		public bool anyProxConf
+		{
+			get { return proxConfHID || proxConfGECASI || proxConfGE4001 || proxConfGE4002 || proxConfAWID; }
+		}
 		
 		[JsonConverter(typeof(BoolTorFCvt))]
 		public bool uid14443 { get; set; }
@@ -85,6 +95,15 @@
 		[JsonConverter(typeof(BoolTorFCvt))]
 		public bool magtrk3 { get; set; }
 
+		/// <summary>
+		/// True when at least one of the three track flags is set. magLwPwrEn does not count.
+		/// </summary>
+		[JsonIgnore]
+		public bool anyMagtrk
+		{
+			get { return magtrk1 || magtrk2 || magtrk3; }
+		}
+
 		[JsonConverter(typeof(BoolTorFCvt))]
 		public bool magLwPwrEn { get; set; }
 
